Moving a folder only works while source and target are on the same drive. As soon as the target is on another drive or a network share, MoveDirectory returns false and nothing is moved, although the folder could perfectly well be carried over. Such a move should succeed, and the target should keep the folders' dates and their read-only, hidden and system flags. If the contents cannot be carried over completely, the source must stay untouched. Deleting a folder tree must also cope with folders that are themselves marked read-only, because a finished move has to clear its source.

MoveDirectory hands the whole job to Directory.Move inside a try block, and the catch turns every exception into result = false. That is fine for a target that already exists. It hides a different case, though: Directory.Move only renames within one volume, and the framework throws an IOException when the two paths have different roots. The caller gets the same false as for a real obstacle.

Take C:\Drivers\Common as source and D:\Backup\Common as target, with D:\Backup present and D:\Backup\Common absent. Under the present lines Directory.Move throws, result becomes false, and both drives stay as they are. Under the new lines the roots C:\ and D:\ differ, the tree is copied and compared, the source is deleted, and the method returns true. With C:\Backup\Common as target the roots are equal, so the call still goes to Directory.Move exactly as it does now.

I decide by comparing roots instead of trying Directory.Move first and falling back when it fails. An IOException can also mean an existing target or a file in use, and starting a long copy in answer to either would be wrong. The comparison ignores case, so c:\ and C:\ count as one drive. A volume mounted in a folder shares its root with the surrounding drive, so that case keeps today's route and today's outcome. I accept that limit.

The copy should not be more generous than the rename. CopyDirectory creates the destination folder, and Directory.CreateDirectory makes missing parents along the way, whereas Directory.Move fails if the target's parent is missing. So the cross-drive path first turns down an existing target folder or file, a missing parent, and a source or target that is a drive root. The root matters especially: without that check, a source of E:\ would be copied and then emptied, although the root itself can never be removed. DirectoryInfo.Parent also copes with a trailing separator, so D:\Backup\Common\ is judged like the same path without it.

Linked folders need a decision of their own. A rename carries a link along as a link, but a recursive copy and delete would reach into the folder the link points at, which is not part of what the caller asked to move. Recreating links would need calls this class does not use. I therefore check the source tree for folders with the ReparsePoint attribute and return false before writing anything. For such trees the answer is the same false as today.

For the copying itself I reuse CopyDirectory with subfolders on and overwriting off. The target has just been found absent, so a name that already exists there means something else is writing to the same place, and stopping is the right reaction. File copies keep their own attributes and last write time through the platform's copy call. Their creation time becomes the time of the copy, which I leave as it is.

Folders are another matter, because Directory.CreateDirectory gives them fresh dates and no flags. A rename would have kept all of that, so I carry over the creation and last write times plus the read-only, hidden and system flags, for the top folder and every subfolder. This has to run after the files are in place, since adding a file to a folder changes its write time. I limit the flags to those three because compression and encryption cannot be set through the attributes anyway.

Before anything is deleted, the source tree is compared with the copy: every file must exist on the other side with the same length, and every subfolder must be there too. The reason is that deletion removes whatever the source holds at that moment, not what was copied. A file that arrives during a long copy would otherwise be lost. Carrying over the folder attributes already fails for a target that lies inside the source under a different drive letter, as a substituted drive can produce: the source then contains a folder the copy lacks, and the move backs out. Comparing file contents would read everything twice, which I consider too much for this helper.

Failure has two distinct stages. If the copy, the attributes or the comparison fails, the partial target is deleted and the source has not been touched. Since the target did not exist beforehand, that cleanup only removes what this move has put there. If the cleanup itself throws, the exception reaches the catch in MoveDirectory and the answer is still false, with some remains at the target.

The second stage is the removal of the source. If a file there is locked, part of the source may already be gone when the exception comes. Deleting the target at that point would destroy the only complete version, so I keep it and return false. I considered reporting true, but the source path would still exist, and a caller who relies on true could trip over it. The summary and the returns text of MoveDirectory spell this out, because a bool alone cannot.

Removing the source shows a gap in DirectoryDelete. It relies on RemoveRecursiveFolderReadonly, which resets the attributes of files only, and then calls Directory.Delete on the folder. Windows normally refuses to remove a folder that carries the read-only flag itself. For a source with a read-only subfolder named inf, the files in it would be deleted and the removal of inf would then throw. That would leave the move in exactly the half-finished state I want to be rare. The cleanup of a failed copy would meet the same obstacle, now that the flag is carried over to the target.

I clear that flag in DirectoryDelete just before the folder is removed, and not in RemoveRecursiveFolderReadonly. The latter is public, and a caller who uses it alone may not expect folder flags to change; Windows also uses the read-only flag to mark folders with a customised appearance. DirectoryDelete recurses into each subfolder, so a single check there covers the whole tree. The driver installation removes an existing driver folder through DirectoryDelete before copying into it, so it also gets past read-only folders where it would have met an exception. Nothing that was deleted successfully before behaves differently.

For callers of MoveDirectory the signature, the exception for empty paths and the same-drive behaviour remain. What changes is that a cross-drive call may now take as long as copying the tree takes, needs that much free space on the target, and returns true at the end. Whether any caller treats false as a sign to copy the folder itself still has to be checked; such a fallback would simply no longer be reached when the cross-drive move succeeds.

Tests need two different roots, which a substituted drive letter or a local share can provide. They should pin down a nested tree with an empty subfolder and a read-only subfolder: true is returned, the source is gone, and names, lengths, folder dates and flags match. Further cases are an existing target, a missing target parent and a source with a linked folder, all returning false with both sides unchanged. One case should hold a source file open without sharing, so that the copy fails, and assert that the source is intact and no target remains. A file opened with read sharing only covers the other stage, where the complete target must survive. Finally, DirectoryDelete should remove a tree whose top folder and subfolder are both read-only.

@@ -4,7 +4,9 @@
  * granting access rights on a folder, choosing a non-conflicting file name and replacing
  * characters Windows forbids in names. The recursive helpers call themselves once per subfolder.
  * DirectoryDelete first calls RemoveRecursiveFolderReadonly so that read-only files do not block
- * deletion. The helpers report failure in different ways: some let exceptions propagate, while
+ * deletion, and clears the read-only flag of each folder before removing it. MoveDirectory renames
+ * within one drive; between drives it copies the folder, compares the copy and deletes the source.
+ * The helpers report failure in different ways: some let exceptions propagate, while
  * MoveDirectory and DeleteFile return false. The class keeps no state.
  */
 using System;
@@ -64,7 +66,50 @@
             }
         }
 
-       /// <summary>
+        /// <summary>
+        /// Give copied folders the dates and flags of their source folders (recursive)
+        /// </summary>
+        /// <param name="source">folder that was copied</param>
+        /// <param name="targetPath">path of the copy</param>
+        private static void CopyFolderAttributes(DirectoryInfo source, string targetPath)
+        {
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                CopyFolderAttributes(subDir, Path.Combine(targetPath, subDir.Name));
+            }
+
+            // This must run after the files are copied, because adding a file to a folder changes
+            // the folder's last write time.
+            DirectoryInfo target = new DirectoryInfo(targetPath);
+            target.CreationTimeUtc = source.CreationTimeUtc;
+            target.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            target.Attributes = target.Attributes | (source.Attributes
+                & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System));
+        }
+
+        /// <summary>
+        /// Check that every file and subfolder of the source is in the copy, files with equal length (recursive)
+        /// </summary>
+        /// <param name="source">folder that was copied</param>
+        /// <param name="targetPath">path of the copy</param>
+        /// <returns></returns>
+        private static bool HasSameContents(DirectoryInfo source, string targetPath)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                FileInfo copy = new FileInfo(Path.Combine(targetPath, file.Name));
+                if (!copy.Exists || copy.Length != file.Length) return false;
+            }
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                string targetSubDir = Path.Combine(targetPath, subDir.Name);
+                if (!Directory.Exists(targetSubDir) || !HasSameContents(subDir, targetSubDir)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete folder
         /// </summary>
         /// <param name="directoryPath">folder path</param>
@@ -87,6 +132,14 @@
 
             }
                
+
+            // Windows refuses to remove a folder that is itself marked read-only. Subfolders have
+            // had their flag cleared in their own recursive call.
+            DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+            if ((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                dirInfo.Attributes = dirInfo.Attributes & ~FileAttributes.ReadOnly;
+            }
 
             // The recursive flag removes anything still left inside; by this point the subfolders
             // and files have already been deleted one by one.
@@ -124,11 +177,13 @@
         }
 
         /// <summary>
-        /// Move folder to other target path
+        /// Move folder to other target path, which may be on another drive or network share.
+        /// Between drives the folder is copied and then deleted at the source path: if the copy
+        /// fails the source stays untouched, if only the deletion fails the complete copy is kept.
         /// </summary>
         /// <param name="sourcePath">source path</param>
         /// <param name="targetPath">target  path</param>
-        /// <returns></returns>
+        /// <returns>false if the move failed, even if only the source could not be removed</returns>
         public static bool MoveDirectory(string sourcePath, string targetPath)
         {
             bool result = true;
@@ -144,12 +199,23 @@
                 {
                     try
                     {
-                        Directory.Move(sourcePath, targetPath);
+                        DirectoryInfo source = new DirectoryInfo(sourcePath);
+                        DirectoryInfo target = new DirectoryInfo(targetPath);
+
+                        // Directory.Move only works when both paths have the same root.
+                        if (string.Equals(source.Root.FullName, target.Root.FullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Directory.Move(sourcePath, targetPath);
+                        }
+                        else
+                        {
+                            result = MoveToOtherDrive(source, target);
+                        }
                     }
                     catch
                     {
-                        // Any failure of the move, such as a target that already exists, is
-                        // returned as false instead of being thrown.
+                        // Any failure of either kind of move, such as a target that already
+                        // exists, is returned as false instead of being thrown.
                         result = false;
                     }
 
@@ -157,6 +223,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Move folder to another drive by copying it and deleting the source afterwards
+        /// </summary>
+        /// <param name="source">source folder</param>
+        /// <param name="target">target folder, must not exist yet</param>
+        /// <returns></returns>
+        private static bool MoveToOtherDrive(DirectoryInfo source, DirectoryInfo target)
+        {
+            // A drive root, an existing target and a missing parent folder are turned down, as
+            // Directory.Move does. Linked folders cannot be carried over by copying.
+            if (source.Parent == null || target.Parent == null || !target.Parent.Exists
+                || Directory.Exists(target.FullName) || File.Exists(target.FullName)
+                || ContainsLinkedFolder(source))
+            {
+                return false;
+            }
+
+            bool copied = false;
+            try
+            {
+                CopyDirectory(source.FullName, target.FullName, true, false);
+                CopyFolderAttributes(source, target.FullName);
+                copied = HasSameContents(source, target.FullName);
+            }
+            catch
+            {
+                copied = false;
+            }
+
+            if (!copied)
+            {
+                // The target did not exist before, so only the incomplete copy is removed here.
+                if (Directory.Exists(target.FullName)) DirectoryDelete(target.FullName);
+                return false;
+            }
+
+            // If this throws, the copy is complete and stays where it is.
+            DirectoryDelete(source.FullName);
+            return true;
+        }
+
         /// <summary>
         /// Reset the attributes of every file in the folder and its subfolders to normal (recursive)
         /// </summary>
@@ -176,6 +284,23 @@
                     File.SetAttributes(f1, FileAttributes.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether the folder or one of its subfolders is a link to another folder (recursive)
+        /// </summary>
+        /// <param name="dirInfo">folder to check</param>
+        /// <returns></returns>
+        private static bool ContainsLinkedFolder(DirectoryInfo dirInfo)
+        {
+            // Links are not followed: the check stops at the first one.
+            if ((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                if (ContainsLinkedFolder(subDir)) return true;
+            }
+            return false;
         }
 
         /// <summary>
